The room tile gives no hint when it is fed something it cannot handle. A room state id with no colour leaves the old colour in place, an unknown state yields a blank name in the tooltip, a mistyped IsPosReserRoom value quietly drops the reservation menu items, and a bad IsDisplayConsume value, or a refresh without room data or a tooltip, fails without saying which input is at fault. Please have each of these leave a warning in the application's trace output, without flooding it on repeated refreshes. What the tile shows and throws must stay as it is.

The tile accepts several inputs it cannot handle, and it reacts in two unhelpful ways. Some are swallowed: the state switch ends at case 8 with no default, so an id such as 9 simply leaves panContext with whatever colour it had. Others blow up without context: RefreshUcRoom goes straight to SetRoomState, which dereferences _Room, and bool.Parse on the IsDisplayConsume value throws without naming the parameter. In neither case can someone looking at a wrong tile tell which room or setting is responsible.

The need is diagnosis and not correction, so I leave every outcome alone and only record it. Turning an unparsable IsDisplayConsume into false would be tempting, but it would hide an amount where the screen fails today, and that is a policy decision about settings. Likewise, giving unknown states a neutral colour would change what staff see. Tracing says what happened and lets somebody decide about the rest later.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host choose where the text goes through its listeners. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Throwing clearer exceptions instead is the other obvious route, but it would alter what callers catch, and it would do nothing for the silent cases.

Volume matters. A room screen probably refreshes its tiles again and again, and a warning per tile per refresh would bury everything else. WarnOnce therefore keeps the messages it has already written in a static list and skips repeats. Making it static suits the two parameters, which are settings and not room data: fifty tiles built with the same mistyped value yield one line. Messages about a state carry the room name and the id, so each room is still reported separately. The list grows only with distinct messages, which come from bad inputs, and it is locked because the methods that warn are public. The price is that a room which goes bad, recovers and goes bad again with the same id is not reported twice.

For IsPosReserRoom the existing test is an exact comparison with "True". With the value "true" the present lines add no menu items and say nothing; with the new lines the items are still absent, but a warning quotes "true" and states the exact spelling required. With "False" nothing is traced, because TryParse succeeds and gives false, and a missing parameter is equally quiet since both are ordinary ways of switching the items off. Text such as "1", which does not parse at all, is reported.

For IsDisplayConsume I move the parsing into ParseDisplayConsume, called from the same position in the condition. The short-circuit order is kept, so the value is examined only in 落单模块 and 咨客模块 and only when the parameter exists; other modes neither fail nor warn. Take "yes" in 落单模块: today bool.Parse throws a FormatException that does not mention the parameter. Afterwards a warning names IsDisplayConsume and "yes", and then the same bool.Parse call throws the same exception. Parsing a second time is slightly redundant, but it keeps the exceptions identical, including the one for a null value.

The tooltip and the colour get separate warnings even though one bad id usually triggers both. They rest on different things: the colour depends on the cases in the switch, the name on the members of EnumRoomState. If someone adds a member but forgets a case, only the colour warning appears, and that difference points straight at the omission. For id 9, assuming the enum has no such member, Enum.GetName gives null, the tooltip still begins with "状态:" followed by nothing, and the trace holds one line about the colour and one about the name.

In RefreshUcRoom I check _Room first and _ToolTip second, because the second message quotes the room name and needs a room to do so. Neither check returns early. A null room still fails in SetRoomState, and a null tooltip still fails in SetRoomToolTip after the colour has been set, exactly as now. A caller that uses one of the Set methods directly bypasses these two checks; I accept that, since the complaint concerns refreshes.

A test can attach a listener to Trace.Listeners and refresh a tile twice with state id 9, expecting the colour to stay put and each message to appear only once. It should also cover an IsDisplayConsume of "yes" in 落单模块, expecting both the warning and the FormatException, and "False" for IsPosReserRoom, expecting silence. Because the list of written messages is shared by the whole process, each test needs its own room name or value, or it may find its message already used up.

Nothing changes for callers at the level of signatures: the new members are private, and the public methods keep their shape. The one visible difference is extra text in the trace output, which a host that collects it will notice.

@@ -9,7 +9,9 @@
 namespace cylerel.ykt.client
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -120,6 +122,13 @@
             // called.
             this.Room = rm;
             SyParamSetEx paraByCode = AppInfo.GetParaByCode("IsPosReserRoom");
+            bool reserveOn;
+            // "False" and a missing parameter are ordinary ways to switch the items off; any other
+            // text that fails the exact match below is probably a mistake, so it is recorded.
+            if ((paraByCode != null) && (paraByCode.ParaValue != "True") && (!bool.TryParse(paraByCode.ParaValue, out reserveOn) || reserveOn))
+            {
+                WarnOnce("parameter IsPosReserRoom is '" + paraByCode.ParaValue + "'; only the exact text 'True' adds the reservation menu items.");
+            }
             // The match is exact and case-sensitive, so "true" or a missing parameter adds no
             // items.
             if ((paraByCode != null) && (paraByCode.ParaValue == "True"))
@@ -353,8 +362,45 @@
             }
         }
 
+        // Warnings already written. The list is shared by all tiles, because each of them repeats
+        // the same checks on every refresh.
+        private static readonly List<string> reportedWarnings = new List<string>();
+
+        private static void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.Contains(message))
+                {
+                    return;
+                }
+                reportedWarnings.Add(message);
+            }
+            Trace.TraceWarning("UcRoomEx: " + message);
+        }
+
+        private static bool ParseDisplayConsume(string value)
+        {
+            bool display;
+            if (!bool.TryParse(value, out display))
+            {
+                WarnOnce("parameter IsDisplayConsume is '" + value + "'; expected 'True' or 'False'.");
+            }
+            // A bad value is only recorded above; bool.Parse still throws for it.
+            return bool.Parse(value);
+        }
+
         public void RefreshUcRoom()
         {
+            // These checks only name the missing input; the calls below still throw without it.
+            if (this._Room == null)
+            {
+                WarnOnce("RefreshUcRoom was called while Room is null.");
+            }
+            else if (this._ToolTip == null)
+            {
+                WarnOnce("RefreshUcRoom was called for room '" + this._Room.RoomName + "' while _ToolTip is null.");
+            }
             // State, tooltip and text read the same room fields independently, so their order does
             // not change the result.
             this.SetRoomState();
@@ -398,6 +444,10 @@
 
                 case 8:
                     this.panContext.BackColor = AppFun.GetRoomColor(EnumRoomState.坏房);
+                    break;
+
+                default:
+                    WarnOnce("room '" + this._Room.RoomName + "' has state id " + this._Room.RoomStateID + ", which has no colour; the previous colour is kept.");
                     break;
             }
         }
@@ -417,8 +467,9 @@
             this.labOpenTime.Text = "开：" + (!this._Room.OpenRoomTime.HasValue ? "" : ((DateTime) this._Room.OpenRoomTime.Value).ToString("HH:mm:ss"));
             SyParamSetEx paraByCode = AppInfo.GetParaByCode("IsDisplayConsume");
             // Only the two listed modes can hide the amount. If the parameter exists but its value
-            // is not "True" or "False" (case-insensitive), bool.Parse throws a FormatException.
-            if (((this.EmModel == EnumModel.落单模块) || (this.EmModel == EnumModel.咨客模块)) && ((paraByCode == null) || (bool.Parse(paraByCode.ParaValue) == false)))
+            // is not "True" or "False" (case-insensitive), ParseDisplayConsume records it and
+            // throws a FormatException.
+            if (((this.EmModel == EnumModel.落单模块) || (this.EmModel == EnumModel.咨客模块)) && ((paraByCode == null) || (ParseDisplayConsume(paraByCode.ParaValue) == false)))
             {
                 this.labConsume.Text = "";
             }
@@ -438,7 +489,12 @@
         {
             // Enum.GetName returns null for an id with no matching member, and string
             // concatenation turns that into an empty state name.
-            string text = "状态:" + Enum.GetName(typeof(EnumRoomState), this.Room.RoomStateID) + "\r\n容纳人数:" + this._Room.MaxCustomer + "\r\n结账方式:" + this._Room.CheckOutMode;
+            string stateName = Enum.GetName(typeof(EnumRoomState), this.Room.RoomStateID);
+            if (stateName == null)
+            {
+                WarnOnce("room '" + this._Room.RoomName + "' has state id " + this._Room.RoomStateID + ", which has no EnumRoomState name; the tooltip shows none.");
+            }
+            string text = "状态:" + stateName + "\r\n容纳人数:" + this._Room.MaxCustomer + "\r\n结账方式:" + this._Room.CheckOutMode;
             // The same text is attached to the tile and both title labels, so hovering any of them
             // shows it.
             this._ToolTip.SetToolTip(this, text);
